When the remembered organization is not offered after a refresh, for example after a site change, a user with only one allowed organization still has to pick it by hand. That sole organization should be selected and announced automatically, and become the remembered choice in place of the old one.

SetActivatedOrganizations picks an organization by itself only when lastSelectedOrganizationWithParentLightModel is null and assignOrganizations holds exactly one entry. That field outlives refreshes, so after the first choice the null test never helps again unless a null is stored. The automatic pick is therefore in practice a first-time convenience, although the reason for it, that there is nothing to choose between, holds just as well when the old choice has dropped out of the list.

Take a remembered choice with Id 5 and a refreshed list holding only Id 9. Today the first operand is false, so 5 is reapplied, matches nothing, and the user faces an empty selection beside a single option. What matters is whether the remembered choice is in the rebuilt list, not whether one exists. With that test, 5 is not found, the count is 1, and 9 is selected and published as OrganizationSelectedEvent. If the list is 5 alone, 5 is found and is reapplied without a new announcement, as now.

I considered clearing the remembered choice whenever it is missing. That would also forget it when the list is empty or has several entries, where keeping it lets a later refresh restore it. Testing for availability at the point of decision leaves those cases alone. The cost is that an automatic pick overwrites the older choice: after 9 is picked, returning to a list of 5 and 6 no longer restores 5. I accept that, because 9 has been announced as the current organization and silently showing 5 again would contradict it. The comment on the field has to say so.

Tests should pin down a remembered 5 with lists of only 9, only 5, 6 and 9, and none: one announcement of 9 in the first case and none in the others. A null choice with a single entry must still be picked. Listeners of the event probably cope with an announcement after a refresh, since the first-time pick already makes one.

@@ -47,7 +47,8 @@
         private bool selectedByCode;
         /// <summary>
         /// Remembered choice that outlives refreshes; SetActivatedOrganizations reapplies it to
-        /// each rebuilt list.
+        /// each rebuilt list, unless the list lacks it and offers exactly one organization, which
+        /// then becomes the remembered choice instead.
         /// </summary>
         private OrganizationWithParentLightModel lastSelectedOrganizationWithParentLightModel;
         /// <summary>
@@ -287,10 +288,15 @@
                 }));
             OnPropertyChanged(nameof(ActivatedOrganizations));
 
-            // With no earlier choice and exactly one allowed organization, that organization is
-            // chosen and announced; otherwise the earlier choice is reapplied, and SelectUnit
-            // ignores it when it is null.
-            if (lastSelectedOrganizationWithParentLightModel == null && assignOrganizations.Count() == 1)
+            // The earlier choice may belong to another site or may no longer be allowed.
+            var isLastSelectionAvailable = lastSelectedOrganizationWithParentLightModel != null &&
+                assignOrganizations.Any(o => o.Id == lastSelectedOrganizationWithParentLightModel.Id);
+
+            // With no earlier choice in the list and exactly one allowed organization, that
+            // organization is chosen and announced; otherwise the earlier choice is reapplied.
+            // SelectUnit ignores it when it is null, and leaves the selection empty when it is
+            // not in the list.
+            if (!isLastSelectionAvailable && assignOrganizations.Count() == 1)
             {
                 SelectUnit(assignOrganizations.First());
                 eventAggregator.GetEvent<OrganizationSelectedEvent>()
